Recording a counted item never checks whether its label has already been recorded. If the same label is scanned twice in one count round, by the same or another user, a second row is stored and the item is counted twice. A labelled item should be refused when it already exists in the same count round, with a clear message. Items without a label should be saved as before.

PostInventarioAsync resolves the login and then goes straight to the sequence lookup. That lookup takes the highest SEQ for the reference, origin, filial and establishment and adds one. It then builds a TB_INV row with ID set to data.Etiqueta ?? 0 and saves it. Nothing compares the incoming label with rows that are already stored. Labels identify physical items, so a repeated scan, a double tap or two people in the same area produce a second row for the same item. The count for that item is then too high.

I want a duplicate check in PostInventarioAsync, after the user check and before the sequence query. Placing it there does two things. The method still stops before touching TB_INV when the user is missing. And a rejected request leaves the caller's DTO alone, because data.Sequencia and data.Ficha are only assigned further down. The check uses AnyAsync on TB_INV with ID == data.Etiqueta, the same comparison DeleteInventarioAsync already makes, plus the reference, origin, filial and establishment that scope the sequence. It also includes CONTAGEM, because a recount round has to be able to record the same label again. I leave USUARIO out on purpose: a label is a physical item, and one counted by a colleague is still counted. I also considered a unique index on the table. That would change the stored schema that other systems probably rely on, so a query-level check that returns the usual IsError and MessageError pair fits this service better.

Take an existing row with ID 1234, reference "R1", origin "A", filial 1, estab 1, CONTAGEM 1, SEQ 4. A post with Etiqueta 1234 and Contagem 1 today inserts a second row with SEQ 5. With the check, it returns IsError true with "Etiqueta já registrada nesta contagem." and inserts nothing. The same post with Contagem 2 passes the check and inserts with SEQ 5 as before.

There are two edge cases. Rows without a label are stored as ID 0. Checking those would block every unlabelled item after the first, so the check only runs when (data.Etiqueta ?? 0) is not zero. Null and zero labels behave exactly as today. The second edge case is two simultaneous posts of the same label. Both can pass the check before either saves. That race also exists for SEQ today, and the check still removes the common case of a repeated scan. The method's summary describes its steps, so it needs to mention the rejection too.

Tests should pin down several cases. A second post of the same label, reference, origin, filial, estab and round is rejected and leaves Sequencia unchanged on the DTO. The same label in a different round, or under a different reference, is accepted. Two posts with a null Etiqueta both succeed. A missing user still yields the existing "Usuário não encontrado" error before any duplicate query runs.

@@ -182,8 +182,9 @@
         }
 
         /// <summary>
-        /// Resolves the user, computes the next sequence number, inserts one TB_INV row and returns
-        /// the same DTO with Sequencia and Ficha filled in.
+        /// Resolves the user, rejects a label already recorded in the same count round, computes
+        /// the next sequence number, inserts one TB_INV row and returns the same DTO with
+        /// Sequencia and Ficha filled in.
         /// </summary>
         public async Task<ApiDataService<InventarioDto>> PostInventarioAsync(InventarioDto data)
         {
@@ -199,6 +200,27 @@
                         IsError = true,
                         MessageError = "Usuário não encontrado. Entre em contato com o adminstrador do sistema."
                     };
+                }
+                // A label already recorded for the same reference, origin, filial, establishment
+                // and count round is rejected before a sequence is assigned, so the caller's DTO
+                // is left untouched. Rows without a label (stored as ID 0) are not checked.
+                if ((data.Etiqueta ?? 0) != 0)
+                {
+                    var etiquetaJaContada = await _context.TB_INV
+                        .AnyAsync(IN => IN.ID == data.Etiqueta
+                              && IN.REFERENCIA == data.Referencia
+                              && IN.ORIGEM == data.Origem
+                              && IN.FILIAL == data.Filial
+                              && IN.ESTAB == data.Estab
+                              && IN.CONTAGEM == data.Contagem);
+                    if (etiquetaJaContada)
+                    {
+                        return new ApiDataService<InventarioDto>()
+                        {
+                            IsError = true,
+                            MessageError = "Etiqueta já registrada nesta contagem."
+                        };
+                    }
                 }
                 // Casting SEQ to int? makes MaxAsync return null on an empty set instead of
                 // throwing; the sequence is scoped by reference, origin, filial and establishment,
